The step sequence in the level 3 animation manager is hard to follow and easy to break. Which clip plays, whether it starts at the end of the frame, and when the component stops are spread across a switch that returns names, a private flag read back in `Update`, and an empty clip name that is only harmless because the component disables itself first. The paper and hands swap is written out twice, and the one-second audio delay appears twice. I want each of these stated once, with the same clips, props, lighting, timing and audio behaviour as today.

Today `Update` waits until nothing plays on this object and then calls `nextAnim`. That method does three jobs at once. It increments `animCount`, runs the side effects for the step and returns the clip name. For steps 1 and 2 it also sets `PlayDelayed`. For any later call it sets `enabled = false` and returns `string.Empty`. `Update` then has to undo some of that coupling. It checks `enabled` so the empty name is never played, and it reads and clears `PlayDelayed` to choose between `animation.Play` and `PlayItDelayed`.

So the meaning of one step is split over two methods and a field that exists only to carry a bit from one to the other. The end of the sequence is signalled in an odd way: a side effect on `enabled`, paired with a sentinel string that the caller must know to ignore. The comments in `Update` are there to explain that protocol, which is a sign the protocol is the problem.

Inside the switch, cases 1 and 2 each set `Paper` and `Hands.gameObject` active with opposite values. The paper comes out and the hands go away for writing, and the reverse happens afterwards. The same pair of calls written twice with flipped booleans is one idea. It belongs in one place, so the two states cannot drift apart.

The audio has a smaller version of the same issue. `PlayAudioWithDelay` waits `1f` seconds before `Audio.Play()`. The pause check in `Update` requires `Time.timeSinceLevelLoad > 1f`, and its comment says this is meant to be "once the audio has been started". Those two literals must agree but nothing ties them together. I want a single `AudioStartDelay` constant used by both, with the comment reworded so it names the delay rather than "the first second".

For the animation chain I plan to separate the data from the behaviour. The clip names become a static array, `StepClips`, holding "Lvl02_Part2", "Lvl02_Part3" and "Lvl02_Part4" in that order. A new `PlayNextStep` handles sequencing. If `animCount` has reached the array length it disables the component and returns. Otherwise it takes the current step, advances the counter, calls `PrepareStep` for the side effects and starts the clip. The clip plays directly for step 0 and through `PlayItDelayed` for later steps. `PrepareStep` keeps the existing switch bodies for cases 1 and 2 as they are, minus the flag and the returns. The paper and hands pair becomes a call to `SetWritingProps(bool writing)`. The animation check in `Update` shrinks to `if (!animation.isPlaying) PlayNextStep();`, and the `PlayDelayed` field goes away.

The code suggests another option: keep `nextAnim` and have it return a small struct with the name and a delayed flag. That would remove the field but keep the sentinel for the end of the list and leave sequencing mixed with side effects. A list of delegates, one per step, would also work. For three steps it hides the order behind lambdas and adds allocation and indirection for no gain. A plain array of names plus one switch for the side effects keeps the order readable at a glance. I considered folding the `Player` lines into a helper as well. Step 1 only enables `Player` while step 2 disables it first to restart it. A shared helper would change step 1's behaviour if the player were already enabled, so those lines stay as they are.

The delay rule needs care. `PlayDelayed` starts false and is set only in cases 1 and 2. It is consumed in the same `Update` that set it, so step 0 always plays immediately and steps 1 and 2 always go through `WaitForEndOfFrame`. "Delay every step after the first" therefore describes the current behaviour exactly. Writing it as `step == 0` makes that visible without tracking a field across calls.

Order of side effects within a step must not change. In case 1 today the order is: `Player.AnimName`, `Player.enabled = true`, then `Paper` on, `Hands` off, then `Hands.Play`. `SetWritingProps(true)` performs the same two activations in the same order, and `Hands.Play` still follows. In case 2 the order is: the light halving, the `Player` disable, name and enable, then paper off and hands on, then the `ManagePhoto` coroutine. That is all kept. The side effects also still run before the clip starts, as they did when `nextAnim` ran ahead of the play call.

Take the fourth time the chain runs dry. Currently `nextAnim` is called with `animCount` at 3 and falls to `default`. It sets `enabled = false` and returns `string.Empty`, and the `enabled` check in `Update` skips the play. In the new code `PlayNextStep` sees `animCount >= StepClips.Length` (3 >= 3), sets `enabled = false` and returns without touching `animation`. The visible result is the same: nothing plays and the component stops updating. The one difference is that `animCount` stays at 3 instead of reaching 4. It is private and is not read afterwards.

For a concrete run, suppose `DL.intensity` starts at 1. The first idle frame plays "Lvl02_Part2" immediately in both versions, with no prop changes. When that finishes, step 1 enables `Player` with "Lvl03A_Writing", shows the paper, hides the hands and queues "Lvl02_Part3" for the end of the frame. After that clip, step 2 drops the light to 0.5, restarts `Player` with "Lvl03A_Sitting", hides the paper, shows the hands, starts `ManagePhoto` and queues "Lvl02_Part4". Each step produces the same values and the same calls under the old and new lines.

There is an edge case around the gap introduced by `WaitForEndOfFrame`. On the frame where a delayed clip is queued, `animation.isPlaying` is still false until the coroutine runs. `Update` has already finished for that frame, so no second step is triggered. This is unchanged, because `Update` still makes exactly one call per idle frame. The audio logic keeps its `Pause`/`Play` pairing and its `isPaused` guard. Only the threshold literal becomes the shared constant, and the value is still one second.

No public field changes. `Player`, `Hands`, `Audio`, `Paper`, `Photo`, `FadablePhoto` and `DL` keep their names and types. A test fixture probably wires all of them onto a manager object, starting with `Player` disabled, and that setup works unchanged. `PlayItDelayed` and `ManagePhoto` are untouched. The constant and the clip array are private and static, so they cannot clash with serialized fields in existing scenes.

A test of this script should pin down several things: the three clip names in order; that the first plays at once and the later two only after the end of the frame; the paper and hands states after steps 1 and 2; `Player.AnimName` and `enabled` after each step; that `DL.intensity` is halved exactly once; and that the component disables itself, with no further play, after the third clip. On the audio side, a test should check that slowing time before the start delay does not pause the source, and that slowing it afterwards pauses it and restoring the speed resumes it.

@@ -9,9 +9,14 @@
 
 public class Lvl03_AnimationManager : MonoBehaviour 
 {
+    // Delay before the accompanying audio starts; pausing is only considered after it has passed.
+    const float AudioStartDelay = 1f;
+
+    // Clips played on this object, one per step, in order.
+    static readonly string[] StepClips = { "Lvl02_Part2", "Lvl02_Part3", "Lvl02_Part4" };
+
     int animCount = 0;
     public PlayAnimationDelayed Player;
-    bool PlayDelayed = false;
 
     public Animation Hands;
 
@@ -32,15 +37,15 @@
 
     IEnumerator PlayAudioWithDelay()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(AudioStartDelay);
         Audio.Play();
     }
 	// Update is called once per frame
 	void Update () 
     {
-        // Pausing is only considered after the first second of the level, once the audio has been
+        // Pausing is only considered once the start delay has passed and the audio has been
         // started.
-        if (Time.timeScale < 1f && !isPaused && Time.timeSinceLevelLoad > 1f)
+        if (Time.timeScale < 1f && !isPaused && Time.timeSinceLevelLoad > AudioStartDelay)
         {
             Audio.Pause();
             isPaused = true;
@@ -53,23 +58,7 @@
 
         if (!animation.isPlaying)
         {
-            string s = nextAnim();
-            // nextAnim disables this component once the list is exhausted, so this check keeps the
-            // empty clip name from being played.
-            if (enabled)
-            {
-                if (!PlayDelayed)
-                {
-                    animation.Play(s);
-                }
-                else
-                {
-                    // Steps 1 and 2 set PlayDelayed, so their clips start at the end of the frame
-                    // instead of immediately.
-                    PlayDelayed = false;
-                    StartCoroutine(PlayItDelayed(s));
-                }
-            }
+            PlayNextStep();
         }
 	}
 
@@ -80,38 +69,51 @@
 
     }
 
-    string nextAnim()
+    void PlayNextStep()
     {
-        // animCount advances on every call, so each case runs once in the order 0, 1, 2, and any
-        // later call disables the component.
-        switch (animCount++)
+        // animCount advances on every step, so each step runs once in order; once every clip has
+        // played the component disables itself instead of starting another.
+        if (animCount >= StepClips.Length)
         {
-            case 0:
-                return "Lvl02_Part2";
+            enabled = false;
+            return;
+        }
+
+        int step = animCount++;
+        PrepareStep(step);
+
+        // The first clip starts immediately; the later ones start at the end of the frame.
+        if (step == 0)
+        {
+            animation.Play(StepClips[step]);
+        }
+        else
+        {
+            StartCoroutine(PlayItDelayed(StepClips[step]));
+        }
+    }
+
+    // Changes props, lighting and the other object's animation before the given step's clip starts.
+    void PrepareStep(int step)
+    {
+        switch (step)
+        {
             case 1:
                 Player.AnimName = "Lvl03A_Writing";
                 Player.enabled = true;
-                PlayDelayed = true;
-                Paper.SetActive(true);
-                Hands.gameObject.SetActive(false);
+                SetWritingProps(true);
                 Hands.Play("lvl03_Writing");
-                return "Lvl02_Part3";
+                break;
             case 2:
                 DL.intensity *= 0.5f;
-                PlayDelayed = true;
 
                 Player.enabled = false;
                 Player.AnimName = "Lvl03A_Sitting";
                 Player.enabled = true;
-                Paper.SetActive(false);
-                Hands.gameObject.SetActive(true);
+                SetWritingProps(false);
 
                 StartCoroutine(ManagePhoto());
-                return "Lvl02_Part4";
-            default:
-                enabled = false;
-                return string.Empty;
-
+                break;
         }
     }
 
@@ -123,4 +125,11 @@
         yield return new WaitForSeconds(6.5f);
         FadablePhoto.SetActive(true);
     }
+
+    // The paper is only out while writing; the story hands are hidden for that step.
+    void SetWritingProps(bool writing)
+    {
+        Paper.SetActive(writing);
+        Hands.gameObject.SetActive(!writing);
+    }
 }
